A comparison request can only be identified by its ticker symbol. Someone who compares one symbol over two different periods, or who wants a readable name such as a company or index title next to the line, has nowhere to put that text, and two such requests look the same to whoever handles them.

Let the requester optionally supply the text a comparison should be shown under, when creating the request or afterwards. When none is given, or it is blank, handlers should get the symbol instead. Requests created the way they are today must keep working unchanged.

ComparisonEventArgs carries everything a handler needs to fetch a comparison: the service, the request, a colour count and three delegates. The only text it offers about the comparison is Symbol, which is read straight from DataParam.Symbol. That value does its job as the key for the data, but it is also the only thing a handler can take from these arguments when it needs a name for the resulting line.

Those two roles come apart easily. Suppose a requester raises two comparisons for "ABC", one for this year and one for last year. Symbol gives "ABC" both times, so a handler that titles the lines from it produces two identical titles. The same gap appears with index tickers, whose symbols mean little to most people. The requester knows the better text, and the six constructor parameters leave no place to hand it over.

Changing the symbol to carry the text would be wrong, because DataParam is the request meant for the service, and a decorated symbol would most likely fail to resolve there. Putting the name on the request object has a similar flaw: it is presentation, and the data service has no use for it. The event arguments sit between the requester and the chart, so the text belongs on them, as a DisplayName property beside Symbol.

The existing constructor has to keep its exact signature. Giving it an optional seventh parameter would still compile for source callers, but it would change the compiled signature and break assemblies built against the old one. I prefer a second constructor that takes the name last, with the current one passing all six arguments on plus null. The assignments then live in one body and keep their order, with the name set after DataParam. Since the overloads differ in parameter count, even a call full of null arguments picks the same constructor as before.

For the fallback I want the property itself to answer with the symbol, so that each handler need not repeat the same test. A handler can then read DisplayName unconditionally and get something sensible. I resolve it on reading rather than copying the symbol in the constructor. A copy would go stale if DataParam were replaced later, and it would also make construction with a null request throw, which it does not do today, because the constructor merely stores param.

Blank input needs a decision. A name typed into a text box can easily arrive as an empty string or a few spaces, and a line titled with spaces is worse than one titled with its ticker. So the setter turns null, empty and whitespace-only text into no name at all, and trims anything else. Because the constructor goes through the same setter, a name given at creation and one assigned afterwards follow the same rule, and assigning null clears an earlier name.

With a request for "ABC", the present lines can only yield "ABC" through Symbol. With the new ones, the six-argument constructor gives a DisplayName of "ABC" as well. Passing " ABC last year " as the seventh argument gives "ABC last year", while Symbol still returns "ABC". Passing "   " gives "ABC" again. One edge remains: with no name and a null DataParam, reading DisplayName throws a NullReferenceException, just as reading Symbol does. I keep that and say so in the comment, since an empty title would only hide a request that cannot be served. With a name set, DisplayName does not touch DataParam at all.

The arguments only transport the text. Whatever handles the event still has to read DisplayName where it titles the comparison, and probably uses Symbol there now, so that has to be checked separately. Until it does, nothing on the chart looks different. I put the division of roles in the class remarks, so that nobody later sends the display text to the service or uses it to look up data. Two requests may share a display name, so it is no identifier either.

Tests should pin down that the six-argument constructor leaves DisplayName equal to the symbol, and that a supplied name comes back trimmed while Symbol stays as it was. They should cover null, "" and "   ", both through the constructor and through the setter, and clearing a name that was set before. One more case should replace DataParam with a request for another symbol and expect an unnamed comparison to follow it, since that is the behaviour a copied value would quietly break.

@@ -12,18 +12,43 @@
     /// <summary>
     /// Required arguments for requesting historical data for a symbol to be compared to using the Advanced Chart
     /// </summary>
+    /// <remarks>
+    /// Symbol identifies the data to request, DisplayName is the text to show for it. DisplayName
+    /// must not be used to look up data, and several requests may share the same one.
+    /// </remarks>
     public class ComparisonEventArgs : EventArgs
     {
+        #region -- Fields --
+
+        // Null when the requester gave no usable name.
+        private string _displayName;
+
+        #endregion
+
         #region -- Constructors --
 
         /// <summary>
         /// Only stores the arguments; none is checked for null here, so handlers must expect
-        /// whatever the caller passed.
+        /// whatever the caller passed. The comparison is shown under its symbol unless DisplayName
+        /// is set afterwards.
         /// </summary>
         public ComparisonEventArgs(IHistoricalDataService provider, HistoricalDataRequest param, int colorCount,
                                     Action<HistoricalDataResponse> onCompleted,
                                    Action<HistoricalDataException> onError,
                                    Action<List<IndicatorDescriptor>> callback)
+            : this(provider, param, colorCount, onCompleted, onError, callback, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor without a display name, but also takes the text the comparison
+        /// should be shown under. A null or blank name means the symbol is shown.
+        /// </summary>
+        public ComparisonEventArgs(IHistoricalDataService provider, HistoricalDataRequest param, int colorCount,
+                                   Action<HistoricalDataResponse> onCompleted,
+                                   Action<HistoricalDataException> onError,
+                                   Action<List<IndicatorDescriptor>> callback,
+                                   string displayName)
         {
             DataProvider = provider;
             ColorCount = colorCount;
@@ -31,6 +56,7 @@
             OnCompleted = onCompleted;
             OnError = onError;
             DataParam = param;
+            DisplayName = displayName;
         }
 
         #endregion
@@ -54,6 +80,18 @@
         public string Symbol
         {
             get { return DataParam.Symbol; }
+        }
+
+        /// <summary>
+        /// Text to show for the comparison. Surrounding white space is trimmed; setting null or a
+        /// blank text clears the name.
+        /// Without a name this returns the current Symbol, and so throws a NullReferenceException
+        /// if DataParam is null.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return _displayName ?? Symbol; }
+            set { _displayName = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
         }
 
         /// <summary>
